In the DWF option panel, clearing the publish annotations box for the current snapshot is forgotten once another content type is picked: returning to the snapshot ticks it again. Keep the user's last choice, including one loaded from saved settings, with annotations on until they choose.

Selecting the current snapshot always sets the check box to checked and then enables it, while the other handled content types clear and lock it. The forced clearing is right, since annotations are not allowed there, but the unconditional true on the way back treats every return as a first visit. Someone who unticks the box, looks at another content type and comes back publishes annotations they had declined, unless they notice the tick.

The panel needs to hold the choice separately from the box, because the box itself is overwritten while locked. I could copy the checked state just before locking, but that also picks up whatever state the box starts in before anyone has touched it, and an unticked start would then turn annotations off by default. Listening to Click avoids this: a check box toggles before it raises Click, the event covers keyboard use as well, and assigning Checked from code does not raise it. The remembered value starts as true, so an untouched panel behaves as it does now. I attach the handler in the constructor, after InitializeComponent has created the box.

Saved settings are the other source of a choice. If they load as enabled and unchecked, a snapshot selection today still ticks the box; it should stay clear. If they load as disabled, the unchecked value most likely comes from the lock and not from the user, so I leave the remembered choice alone. That means a choice made before saving in a locked state is not recovered by a new panel, which starts from true again. Recovering it would take another stored key, and I prefer to keep the two existing keys as they are.

For a test, take a click that clears the box, then ALL, then MODEL_CURRENT_SNAPSHOT: the present code ends checked, the new code ends unchecked and enabled. Without the click, both end checked. A test should pin both sequences, plus loading enabled and unchecked settings followed by the snapshot, and loading disabled ones, where the box still ends checked on a new panel.

@@ -23,16 +23,21 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox checkBoxPublishAnnotations;
 
+		// The user's last choice for the current snapshot; annotations are on until they choose.
+		private bool mAnnotationsChoice = true;
+
 		public DWFOptionPanel()
 		{
 			InitializeComponent();
+			this.checkBoxPublishAnnotations.Click += new EventHandler(checkBoxPublishAnnotations_Click);
 		}
 
         #region IOptionPanel implement
 
         /// <summary>
         /// All content and the current storyboard force annotations off and lock the box; the
-        /// current snapshot turns it on and unlocks it; other values leave it unchanged.
+        /// current snapshot restores the user's last choice, on by default, and unlocks it; other
+        /// values leave it unchanged.
         /// </summary>
         public void SetPublishContent(ContentType type)
 		{
@@ -44,7 +49,7 @@
 					this.checkBoxPublishAnnotations.Enabled = false;
 					break;
 				case ContentType.MODEL_CURRENT_SNAPSHOT:
-					this.checkBoxPublishAnnotations.Checked = true;
+					this.checkBoxPublishAnnotations.Checked = this.mAnnotationsChoice;
 					this.checkBoxPublishAnnotations.Enabled = true;
 					break;
 				default:
@@ -105,11 +110,21 @@
 			{
 				this.checkBoxPublishAnnotations.Enabled = settings.LoadBoolean("PublishAnnotationEnabled");
 				this.checkBoxPublishAnnotations.Checked = settings.LoadBoolean("PublishAnnotation");
+				// A locked box says nothing about what the user chose.
+				if (this.checkBoxPublishAnnotations.Enabled)
+				{
+					this.mAnnotationsChoice = this.checkBoxPublishAnnotations.Checked;
+				}
 			}
 		}
 		#endregion
 
 		#region Event handler
+
+		private void checkBoxPublishAnnotations_Click(object sender, EventArgs e)
+		{
+			this.mAnnotationsChoice = this.checkBoxPublishAnnotations.Checked;
+		}
 
 		private void CommonPublishDialog_OnContentTypeChanged(ContentTypeChangedEventArgs e)
 		{
